The test for the grid's Back key and the shop button would still pass if pressing a category did nothing, because both categories would never have left the grid. It should fail unless each category really opens before the list is brought back.

TheGridsBackAndTheShopButtonShowBothCategoriesAgain promises that both categories come back, but it only looks at the end state. BothCategoriesShown reads the values of GridMap and checks that SelectConstructionCategory 0 and 1 are among them. Nothing checks the grid between opening a category and leaving it, so the test cannot tell a list that returned from a list that never went away.

The shop button half shows this best. Suppose the press of SelectConstructionCategory 1 has no effect: the grid still holds categories 0 and 1 from the previous step, the click on BuildingsShopButton may do nothing either, and BothCategoriesShown passes. With a check after the press, the same grid fails at once, since it still contains category 0. When the category does open, the grid should hold OpenBuildingShop with -1 and neither category, so the new check passes and the final one then proves a real return.

I want that check after both presses, so it belongs in a local function beside BothCategoriesShown, and the two can share one way of reading the grid. Each call has to read GridMap afresh, because the cells change between steps; an array taken once at the start would be stale. Asserting only that the Back key is present would be weaker, as it would accept a grid that shows Back along with the old list. Asserting only that the categories are absent would accept an empty grid. Together they describe an open category.

The existing checks stay as they are, as does the order of presses and clicks. The new check relies on the grid being up to date once PressGridKey returns, which the test already assumes when it checks the list straight after pressing Back. One thing to confirm is that the second category offers Back with the same -1 parameter; it probably does, as the first category's key is already pressed that way.

@@ -53,18 +53,32 @@
         public void TheGridsBackAndTheShopButtonShowBothCategoriesAgain()
         {
             StartMatch();
+            PlayerActionCallback[] ShownCells() =>
+                GameState.PlayerActionState.GridMap.GetValueArray(Unity.Collections.Allocator.Temp).ToArray();
+
+            // An open category has the Back key and hides the list, so the list seen later has really come back.
+            void CategoryOpen()
+            {
+                var cells = ShownCells();
+                Assert.Contains(new PlayerActionCallback(PlayerActionType.OpenBuildingShop, -1), cells);
+                Assert.DoesNotContain(new PlayerActionCallback(PlayerActionType.SelectConstructionCategory, 0), cells);
+                Assert.DoesNotContain(new PlayerActionCallback(PlayerActionType.SelectConstructionCategory, 1), cells);
+            }
+
             void BothCategoriesShown()
             {
-                var cells = GameState.PlayerActionState.GridMap.GetValueArray(Unity.Collections.Allocator.Temp).ToArray();
+                var cells = ShownCells();
                 Assert.Contains(new PlayerActionCallback(PlayerActionType.SelectConstructionCategory, 0), cells);
                 Assert.Contains(new PlayerActionCallback(PlayerActionType.SelectConstructionCategory, 1), cells);
             }
 
             PressGridKey(PlayerActionType.SelectConstructionCategory, 0);
+            CategoryOpen();
             PressGridKey(PlayerActionType.OpenBuildingShop, -1);
             BothCategoriesShown();
 
             PressGridKey(PlayerActionType.SelectConstructionCategory, 1);
+            CategoryOpen();
             Hud.Click("BuildingsShopButton");
             RunFrames(5);
             BothCategoriesShown();
